Node details only work properly for tree nodes that have a measurement. For a plain structural node, creating them fails outright when its key has fewer than three parts, even though no measurement key is needed. With a longer key the extended name reads like "Fan 4 (-1 )".

Such nodes should always be accepted and show just their name, and callers need a direct way to ask whether a node has a measurement. When a key that must identify a measurement is malformed, raise a FormatException naming the node and key. Machine and well-formed measurement nodes must give the same results as today.

A tree node can be one of three things here: a machine, a node with a measurement on it, or a node with neither, which only gives the tree its structure. The present code handles the first two deliberately and the third by accident. The constructor has a branch for a null measNode, so structural nodes are clearly meant to be possible, but the rest of the code doesn't follow that through.

The hard failure comes from MeasNodeKey. It splits nodeKey and formats a machine state key from the first three parts before it looks at node.kind, then throws that string away unless the node is a machine. The constructor reads MeasNodeKey for every node, so a structural node needs three key parts for a string nobody uses.

Take a node named "Plant A" with key "1", no measNode and a kind other than Machine. Today the split gives one element, reading nodesplit[1] throws an IndexOutOfRangeException, and no details object is created. With the new lines the key is not split at all for this node: MeasNodeKey returns "1", SetupIndex is -1, MeasurementName is empty and NodeNameEx is "Plant A".

The softer failure is the label. NodeNameEx only tells machines from everything else, so a structural node named "Fan 4" with key "1/2/3" gets its sentinel setup and empty measurement name put into the brackets, giving "Fan 4 (-1 )". That text reaches the display layer, since the display value class passes NodeNameEx on as its extended node name. The -1 is an internal marker and has no business in a name, so the new getter returns the bare node name here.

Both problems come from the code never stating the distinction. The null check on measNode sits in the constructor twice and in Continuous once, the machine check appears separately in three places, and NodeNameEx simply forgets the null case. I want one property that answers the question, HasMeasurement, and a private IsMachine beside it, with everything else asking those two. HasMeasurement is public because a caller's only options today are comparing SetupIndex with -1 or testing for an empty MeasurementName, and both are side effects, not answers.

A public property on this class needs some care, because the constructor copies properties by reflection and the type is marked for SOAP serialization. The copy loop only takes properties where CanWrite is true, so a getter-only property is skipped. The XML serializer also ignores a getter-only property of a simple type, so the serialized shape should not change. HasMeasurement therefore has no setter. I also add no instance field, only constants, because the class is marked Serializable and a new field would alter its binary form.

The smallest fix would be to move the format call in MeasNodeKey behind the machine check and special-case the label. That cures the two symptoms but leaves the key layout spread over bare indexes: 0, 1 and 2 in one getter, 4 in the constructor, and a literal "6/0" in a format string. I prefer to put that layout into a small private nested class, MeasurementKey, which builds a machine state key and reads the setup index. The positions then have names, and a key is only taken apart when something is needed from it.

Gathering this also lets me fix the errors for keys that really are wrong. A node with a measurement and the key "1/2/3" fails today with a bare IndexOutOfRangeException, and "1/2/3/9/x" with a FormatException from int.Parse; neither says which node is at fault, which makes a bad entry in a large tree tedious to find. Under the new lines both raise a FormatException that contains the key and the node name. A setup number too large for an int changes from an OverflowException to the same FormatException, which I think is right, since the key is equally unusable.

The exception type is the one change that could matter to code that catches. If something catches IndexOutOfRangeException around this constructor, it would stop matching; that is improbable but still has to be checked. I don't fall back to -1 for a malformed measurement key, because that would pass a broken measurement off as a structural node and hide the bad data.

Valid nodes must come out exactly as before. A machine named "Pump 7" with key "1/2/3" gives "1/2/3/6/0" from MeasNodeKey, a setup of 0 and the label "Pump 7 (Machine State)", under the present lines and the new ones alike. A non-continuous measurement named "Bearing" with key "1/2/3/9/2", whose text resolves to "Overall", gives setup 2 and "Bearing (2 overall)" in both. Keys with extra parts are still accepted, since only a minimum is required, and int.TryParse without a style accepts the same number forms as int.Parse.

In the constructor I keep the existing order: the machine state measurement is assigned first, then the setup is read, then the text is looked up. That order matters, because HasMeasurement looks at measNode and a machine only has one after the assignment. The assignment writes to the tree node that was passed in, which isn't pretty, but other code probably reads measNode on machine nodes afterwards, so I leave that effect alone and only move the long initializer into a helper with the same values.

MeasNodeKey stays computed on each read instead of being stored at construction. It follows node.nodeKey today, and storing it would change what a reader gets if the tree node is altered later. SetupIndex and MeasurementName are fixed in the constructor today and stay that way. NodeNameEx tests for a machine before it tests for a measurement, so a machine's label still depends on its kind alone.

Details created with the parameterless constructor have no tree node, and their node-based getters such as NodeName already depend on one. HasMeasurement belongs to the same group and behaves the same way. Returning false there would claim something about a node that isn't known, so I don't invent an answer.

Tests should pin all three kinds. For structural nodes: a one-part key and a three-part key, both giving the bare name, setup -1, an untouched key and HasMeasurement false. For machines and measurements: the values above, with HasMeasurement true, including a continuous measurement whose name keeps its casing. For bad keys: too few parts on a machine, too few on a measurement, and a non-numeric setup, each checked for a FormatException whose message contains both the key and the node name.

@@ -8,6 +8,13 @@
 
 namespace NorsaVex.ImportExport.CompassDb.Setup
 {
+    /// <summary>
+    /// Measurement details combined with the plant tree node they belong to.
+    /// A node is one of three things:
+    /// a machine, which is represented by its machine state measurement;
+    /// a node with a measurement of its own;
+    /// a structural node, which has no measurement at all.
+    /// </summary>
     [System.Serializable]
     [System.CodeDom.Compiler.GeneratedCode("System.Xml", "4.6.1064.2")]
     [System.Diagnostics.DebuggerStepThrough]
@@ -15,6 +22,9 @@
     [System.Xml.Serialization.SoapType(Namespace = "http://norsavex.com/compass")]
     public class NodeDetails
     {
+        private const int NoSetup = -1;
+        private const string MachineStateLabel = "Machine State";
+
         private readonly PlantTreeNode node;
         private readonly NodeDetails detail;
         private readonly int setupno;
@@ -36,23 +46,44 @@
             }
 
             this.node = node;
-            if (node.kind == NodeType.Machine)
-                node.measNode = new MeasurementNode() { continuous = false, measName = MeasName.XPMS, monExt = MonExt.AllMonExt, nodeLine = NodeLine.XPCMM, physPar = "" };
-
-            string[] nodesplit = MeasNodeKey.Split('/');
-            string setup = this.node.measNode != null ? nodesplit[4] : "-1";
-            this.setupno = int.Parse(setup);
-
-            string name = this.node.measNode != null ? TextRepository.Instance.GetText(@"MeasName." + this.node.measNode.measName + ".Text") : string.Empty;
-            if (!this.Continuous) name = name.ToLower();
-            this.measurementname = name;
+            if (this.IsMachine)
+                node.measNode = CreateMachineStateMeasurement();
+
+            if (this.HasMeasurement)
+            {
+                this.setupno = MeasurementKey.ReadSetup(node, this.MeasNodeKey);
+                this.measurementname = ReadMeasurementName(node.measNode);
+            }
+            else
+            {
+                this.setupno = NoSetup;
+                this.measurementname = string.Empty;
+            }
+        }
+
+        private static MeasurementNode CreateMachineStateMeasurement()
+        {
+            return new MeasurementNode()
+            {
+                continuous = false,
+                measName = MeasName.XPMS,
+                monExt = MonExt.AllMonExt,
+                nodeLine = NodeLine.XPCMM,
+                physPar = ""
+            };
+        }
+
+        private static string ReadMeasurementName(MeasurementNode measurement)
+        {
+            string name = TextRepository.Instance.GetText(@"MeasName." + measurement.measName + ".Text");
+            return measurement.continuous ? name : name.ToLower();
         }
 
         public bool Continuous
         {
             get
             {
-                return node.measNode != null ? node.measNode.continuous : false;
+                return this.HasMeasurement && node.measNode.continuous;
             }
         }
 
@@ -64,12 +95,21 @@
             }
         }
 
+        /// <summary>
+        /// The node name followed by its measurement in brackets, or the bare
+        /// node name if the node has no measurement.
+        /// </summary>
         public string NodeNameEx
         {
             get
             {
-                string setup = node.kind == NodeType.Machine ? " (Machine State)" : " (" + this.SetupIndex + " " + this.MeasurementName + ")";
-                return node.nodeName + setup;
+                if (this.IsMachine)
+                    return node.nodeName + " (" + MachineStateLabel + ")";
+
+                if (!this.HasMeasurement)
+                    return node.nodeName;
+
+                return node.nodeName + " (" + this.SetupIndex + " " + this.MeasurementName + ")";
             }
         }
 
@@ -77,12 +117,14 @@
         {
             get
             {
-                string[] nodesplit = node.nodeKey.Split('/');
-                string newnodekey = string.Format("{0}/{1}/{2}/6/0", nodesplit[0], nodesplit[1], nodesplit[2]);
-                return node.kind == NodeType.Machine ? newnodekey : node.nodeKey;
-            }
-        }
-
+                return this.IsMachine ? MeasurementKey.ForMachineState(node) : node.nodeKey;
+            }
+        }
+
+        /// <summary>
+        /// The setup index taken from the measurement key, or -1 if the node
+        /// has no measurement.
+        /// </summary>
         public int SetupIndex
         {
             get
@@ -91,6 +133,10 @@
             }
         }
 
+        /// <summary>
+        /// The display text of the measurement, in lower case unless it is
+        /// continuous. Empty if the node has no measurement.
+        /// </summary>
         public string MeasurementName
         {
             get
@@ -107,6 +153,26 @@
             }
         }
 
+        /// <summary>
+        /// True for machines and for nodes with a measurement of their own,
+        /// false for nodes that only give the plant tree its structure.
+        /// </summary>
+        public bool HasMeasurement
+        {
+            get
+            {
+                return node.measNode != null;
+            }
+        }
+
+        private bool IsMachine
+        {
+            get
+            {
+                return node.kind == NodeType.Machine;
+            }
+        }
+
         private NodeLine nodeLineField;
 
         private Transducer transducerField;
@@ -540,6 +606,45 @@
             set
             {
                 this.slashSmonMeasField = value;
+            }
+        }
+
+        /// <summary>
+        /// Knows the layout of the keys that identify a measurement.
+        /// </summary>
+        private static class MeasurementKey
+        {
+            private const char Separator = '/';
+            private const int MachineParts = 3;
+            private const int SetupPosition = 4;
+            private const string MachineStateSuffix = "/6/0";
+
+            public static string ForMachineState(PlantTreeNode machine)
+            {
+                string[] parts = Split(machine, machine.nodeKey, MachineParts);
+                return string.Join(Separator.ToString(), parts, 0, MachineParts) + MachineStateSuffix;
+            }
+
+            public static int ReadSetup(PlantTreeNode owner, string key)
+            {
+                string[] parts = Split(owner, key, SetupPosition + 1);
+                int setup;
+                if (!int.TryParse(parts[SetupPosition], out setup))
+                    throw Malformed(owner, key, "'" + parts[SetupPosition] + "' is not a valid setup index");
+                return setup;
+            }
+
+            private static string[] Split(PlantTreeNode owner, string key, int required)
+            {
+                string[] parts = key.Split(Separator);
+                if (parts.Length < required)
+                    throw Malformed(owner, key, "at least " + required + " parts are needed, found " + parts.Length);
+                return parts;
+            }
+
+            private static FormatException Malformed(PlantTreeNode owner, string key, string problem)
+            {
+                return new FormatException(string.Format("The key '{0}' of node '{1}' is malformed: {2}.", key, owner.nodeName, problem));
             }
         }
     }
